Sale events offer cheap yes/no checks before a shipping method, referral source, account or card is deleted, but not before a salesperson is removed. Today the only way to check is to load every sale event for that salesperson. A matching existence check is wanted.

The interface groups four reference checks under one summary: before a shipping method, referral source, account or card is deleted, each returns true while any sale event still uses the id. Salespeople are missing from that set. The only salesperson lookup is GetSaleEventBySalesPersonId, which returns IEnumerable<ISAPISaleEvent>, and its own comment suggests calling it before removing a salesperson. A caller that only needs a yes or no therefore has to pull whole sale events and then test whether the sequence is empty. That is heavy for a busy salesperson, and it is inconsistent with how the other deletable references are guarded.

I will add a bool check named in the style of its neighbours, HasEventsReferenceSalesPersonId(ds, salesPersonId), place it with the other checks, and widen the group summary to name salesperson. That keeps the "true while any sale event still uses the id" contract in one place. I will not change GetSaleEventBySalesPersonId's signature or behaviour, because it is still the right call when the events themselves are needed, for example to reassign them. Only its comment changes: it should point removal checks at the new method instead of recommending a full load. An optional "exists only" flag on the existing getter would muddle its return type, so a separate method is cleaner.

The concrete sale event service has to implement the new member. It probably needs nothing more than an existence query on the salesperson column, in the same way the card and account checks probably work. Sale events cover both invoices and returns, so a return alone must be enough to make the check true. Tests should cover four cases: a salesperson with one invoice gives true, a salesperson with only a return gives true, a salesperson with no sale events gives false, and an id that no salesperson has gives false.

Take a salesperson with 3,000 invoices. Today a removal check enumerates up to 3,000 ISAPISaleEvent objects just to learn the answer is "in use". With the new check it gets true from a single query. For a salesperson with no sales, today's path returns an empty sequence that the caller has to inspect. The new check returns false directly.

@@ -58,7 +58,7 @@
                                             DateTime dateClosed);
 
         /// <summary>
-        /// Reference checks before a shipping method, referral source, account or card is deleted.
+        /// Reference checks before a shipping method, referral source, account, card or salesperson is deleted.
         /// Each returns true while any sale event still uses the id.
         /// </summary>
         bool HasEventsReferenceShippingMethodId(IDataSession ds, int shippingMethodId);
@@ -68,8 +68,14 @@
         bool HasEventsReferenceAccountId(IDataSession ds, int accountId);
 
         bool HasEventsReferencedCard(IDataSession ds, int cardId);
+
+        bool HasEventsReferenceSalesPersonId(IDataSession ds, int salesPersonId);
+
         /// <summary>
-        /// Gets every sale event for the salesperson, for example before removing that salesperson.
+        /// Gets every sale event for the salesperson, for example to reassign them to another
+        /// salesperson. When it only matters whether the salesperson is still in use, such as before
+        /// removing that salesperson, HasEventsReferenceSalesPersonId answers without loading
+        /// any sale events.
         /// </summary>
         IEnumerable<ISAPISaleEvent> GetSaleEventBySalesPersonId(IDataSession ds, int salesPersonId);
 
